When the remote API refuses a call made through one of the Tunnel actions, for example because the id or the record sent is not valid, the caller only gets a generic server failure. The status and the messages that explain the refusal are lost, so a client cannot tell a bad request from a real outage. All six Tunnel actions should hand back the remote status code and error body as they were sent. Successful calls must answer as they do today, and failures where no remote answer arrives must keep surfacing as they do now.

The Tunnel actions stand between a client and the remote API, and each of them makes its remote request with a single DownloadString or UploadString call on a WebClient. The line after that call assumes it worked: the text is deserialized, wrapped in a message, or passed to CreateResponse with HttpStatusCode.OK. The comment on the region says plainly that WebClient errors, such as a non-success status, are not caught.

The cause lies in how WebClient reports a refusal. It does not return the body of a 400 or a 404; it throws a WebException and hangs the answer on the exception's Response property. Nothing around the calls looks at that property, so the exception leaves the action. Web API then turns an unhandled exception into a 500 with its own error body, and what the remote API had to say never reaches the caller.

Take PostTunnel with a record the remote API rejects, answering 400 with the body ["a","b"]. Under the present lines UploadString throws, the return with HttpStatusCode.OK is never reached, and the client sees a 500 that mentions neither message. Under the new lines the exception is caught, its response is read, and the client receives status 400 with the body ["a","b"], which it can show to the person who filled in the form.

GetTunnel shows the same thing with less data. With id 5 the request ends in /Get?id=5. If the remote answers 404 with an empty body, the present lines again produce a 500, which suggests something broke. With the new lines the caller gets a 404 with an empty body. When the remote answers 200 with a record, the json is deserialized into Musculos and returned exactly as before.

Not every WebException carries an answer. A name that does not resolve, a refused connection or a timeout raises the same type, but there is no remote status to pass on. I therefore test ex.Status against WebExceptionStatus.ProtocolError, which is the value used when a response did arrive but signals an error. Anything else is rethrown with a bare throw, so it leaves the action as the same exception with its stack trace intact, and an outage still looks like an outage.

I considered mapping every WebException to one fixed status, such as a 502. That would at least separate remote trouble from local trouble, but it would still hide whether the input was wrong, and that is the piece the client can act on. Validating the id or the record locally before calling out is no better: it would repeat rules that belong to the remote API, and the two sets would drift apart over time.

The conversion from exception to response is the same for all six actions, so it belongs in one private method, RelayRemoteError. The decision whether to use it stays in each catch block, because the bare throw has to live there to preserve the exception. An exception filter would be shorter, but it needs a newer language version than I can assume for this project, and the explicit test reads well enough.

Inside that method I copy the remote body as bytes instead of reading it into a string. A string would need the right charset both when decoding and when encoding again, and accented characters in an error message are the first thing to suffer from a wrong guess. With a MemoryStream and a ByteArrayContent the bytes go through untouched, and the remote Content-Type, including any charset it declares, travels beside them.

The Content-Type needs a little care. A remote error may arrive with no such header, or with one that does not parse, and setting it blindly would replace a useful refusal with a formatting exception. MediaTypeHeaderValue.TryParse returns false in those cases, and the response then simply goes out without a declared type. The status and body are still relayed, and those are what matter here.

There is a small asymmetry to accept. On success PostTunnel, PutTunnel and DeleteTunnel pass the remote text to CreateResponse as a string, so the JSON formatter encodes it once more. On a refusal the body is relayed verbatim, without that second encoding. I keep the success form because clients already decode it, and I do not copy it to the errors, since the aim there is to deliver the body just as the remote API sent it.

The try blocks cover only the remote request itself. Deserializing the json in GetAllTunnel and GetTunnel stays outside, so a malformed success body still fails as it does now. In ListaSelAllTunnel the query string is assembled within the call's argument, so it falls inside the try as well, but that is harmless: only WebException is caught, and Uri.EscapeDataString does not raise it. Each variable is declared before its try and is always assigned on the path that continues, because the catch either throws or returns.

The exception's response also holds a connection, and today nobody disposes it. RelayRemoteError wraps the HttpWebResponse and its stream in using blocks, and because the body is fully buffered before the method returns, the message does not depend on the stream that has just been closed. Error bodies are normally short, so holding one in memory is no concern.

Two comments need attention. The region summary says that a non-success status is not caught, which becomes false, so it should describe the relay and the remaining case where the exception still escapes. The remark in GetTunnel about placing the id in the query string sits below the request; with a catch block in between it would be stranded beside the deserialization, so I move it above the call it explains. Clients will notice one difference: code that checks specifically for 500 after a refusal will now meet the remote status instead.

A test should point the controller at a local listener and check three outcomes for each action. A 400 with a JSON body must come back as 400 with identical bytes and the same content type. A 200 must give the same result as today, including the doubly encoded string from the write actions. With nothing listening, a WebException must still leave the action. One further case with an error that has no Content-Type would cover the TryParse branch, and a message with accented characters would guard the byte copy.

@@ -335,8 +335,10 @@
         #region Tunnel
         /// <summary>
         /// The Tunnel actions carry no [Authorize] attribute. They authenticate to the remote API
-        /// with the user and password passed in, through the header from TokenManager. WebClient
-        /// errors, such as a non-success status, are not caught here.
+        /// with the user and password passed in, through the header from TokenManager. When the
+        /// remote API answers with a non-success status, that status and its body are relayed by
+        /// RelayRemoteError. A WebException without a remote answer, such as a refused connection,
+        /// is not handled here.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
@@ -349,7 +351,17 @@
                     wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             
                     //STATUS
-                    string json = wc.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+                    string json;
+                    try
+                    {
+                        json = wc.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+                    }
+                    catch (WebException ex)
+                    {
+                        if (ex.Status != WebExceptionStatus.ProtocolError)
+                            throw;
+                        return RelayRemoteError(ex);
+                    }
                     // The remote JSON is turned into typed objects and then serialized again by
                     // the JSON formatter, so any field not mapped by Musculos is dropped.
                     List<Zalrimex.Core.Classes.Musculos.Musculos> viewStatus = new JavaScriptSerializer().Deserialize<List<Zalrimex.Core.Classes.Musculos.Musculos>>(json);
@@ -369,9 +381,19 @@
                     wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             
                     //STATUS
-                    string json = wc.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
-                    // The id is placed in the query string as is because it is an int and needs no
-                    // escaping.
+                    string json;
+                    try
+                    {
+                        // The id is placed in the query string as is because it is an int and needs
+                        // no escaping.
+                        json = wc.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+                    }
+                    catch (WebException ex)
+                    {
+                        if (ex.Status != WebExceptionStatus.ProtocolError)
+                            throw;
+                        return RelayRemoteError(ex);
+                    }
                     Zalrimex.Core.Classes.Musculos.Musculos Musculos = new JavaScriptSerializer().Deserialize<Zalrimex.Core.Classes.Musculos.Musculos>(json);
 
 
@@ -395,12 +417,22 @@
                 // Where and Order are added only when non-empty and are escaped. For example,
                 // start 1, size 10 and Where "a b" give
                 // ListaSelAll?startRowIndex=1&maximumRows=10&Where=a%20b.
-                string json = wc.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?" + 
+                string json;
+                try
+                {
+                    json = wc.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?" + 
                                                 "startRowIndex=" + startRowIndex.ToString() + 
                                                 "&maximumRows=" +  maximumRows.ToString() +
                                                 (String.IsNullOrEmpty(Where) ? "":"&Where=" + Uri.EscapeDataString(Where))  +
                                                 (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order))
                                                 );
+                }
+                catch (WebException ex)
+                {
+                    if (ex.Status != WebExceptionStatus.ProtocolError)
+                        throw;
+                    return RelayRemoteError(ex);
+                }
 
                 // The remote JSON is relayed verbatim as text/plain without being parsed, so
                 // RowCount and the rows reach the caller exactly as the remote API sent them.
@@ -428,8 +460,17 @@
                 string vData = new JavaScriptSerializer().Serialize(emp);
                 // The remote body, such as the quoted folio, is passed on as a string value, so
                 // the JSON formatter encodes it again as a string.
-                string response = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", vData
-                                                  );
+                string response;
+                try
+                {
+                    response = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", vData);
+                }
+                catch (WebException ex)
+                {
+                    if (ex.Status != WebExceptionStatus.ProtocolError)
+                        throw;
+                    return RelayRemoteError(ex);
+                }
                 return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
             }
 
@@ -453,8 +494,17 @@
 
                 // The folio goes into the query string as Id, so the remote Put's check that the
                 // route id equals Folio compares the value with itself.
-                string response = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), "PUT", vData
-                                                  );
+                string response;
+                try
+                {
+                    response = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), "PUT", vData);
+                }
+                catch (WebException ex)
+                {
+                    if (ex.Status != WebExceptionStatus.ProtocolError)
+                        throw;
+                    return RelayRemoteError(ex);
+                }
                 return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
             }
         }
@@ -473,8 +523,41 @@
 
                 // UploadString is used so that the DELETE verb can be set; the request carries an
                 // empty body, and the remote response is relayed as a string as in PostTunnel.
-                string response = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+                string response;
+                try
+                {
+                    response = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+                }
+                catch (WebException ex)
+                {
+                    if (ex.Status != WebExceptionStatus.ProtocolError)
+                        throw;
+                    return RelayRemoteError(ex);
+                }
                 return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+            }
+        }
+
+        /// <summary>
+        /// Builds a response with the status, content type and body of the remote error answer.
+        /// Call it only for a ProtocolError, because other failures carry no remote answer.
+        /// </summary>
+        private static HttpResponseMessage RelayRemoteError(WebException ex)
+        {
+            using (HttpWebResponse remote = (HttpWebResponse)ex.Response)
+            using (System.IO.Stream body = remote.GetResponseStream())
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                // The body is copied as bytes, so its charset does not matter here.
+                body.CopyTo(buffer);
+                HttpResponseMessage msg = new HttpResponseMessage(remote.StatusCode);
+                msg.Content = new ByteArrayContent(buffer.ToArray());
+
+                // A missing or malformed content type is left out instead of hiding the error.
+                System.Net.Http.Headers.MediaTypeHeaderValue contentType;
+                if (System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(remote.ContentType, out contentType))
+                    msg.Content.Headers.ContentType = contentType;
+                return msg;
             }
         }
 
